The final opening demo scene handles missing pieces badly. If the office room cannot be loaded, nothing is reported and the demo plays in an empty space. If the tracker, the animator or the skip dialog text is absent, an exception cuts the skip short, so the player can get stuck in the demo or never see the confirmation dialog. Each of these failures should leave a clear message in the log saying what is missing, and the skip should still work. When everything is present, the scene must behave exactly as it does today.

This scene is the last step before the title, so the worst thing it can do is hold the player. I see two opposite faults in how it treats missing pieces. The room load is too quiet: every failure falls through a null check with no trace. The skip paths are too fragile: each dereferences something that is only a helper to the skip, and does so before the step the player actually needs.

The room first. Awake asks for the bundle "opening_demo1", then for the prefab "Office" inside it, and nests the work in three null checks. If the bundle is null, or the prefab is not in it, the code simply moves on to PlayerModelLoad. Going on is a sensible choice, since the demo can play without its backdrop. Saying nothing is not, because someone looking at an empty scene cannot tell whether the bundle is absent or the prefab has been renamed.

I want those two cases to give different messages, because they send a person to different places: one to the bundle on the device, the other to the bundle's contents. Nested conditions make that awkward, with the else branches far from the checks they belong to. A separate LoadOfficeRoom method with early returns keeps each message next to its cause, and Awake still calls PlayerModelLoad afterwards whatever the outcome, as it does now.

The third null check, on the result of Instantiate, can go. Instantiate on a valid prefab gives back an object or throws; it does not hand back null, so a message there would never be seen. The bundle name is used both for the room and for the player model, and now also in two messages, so I hold it in one constant. That way the text in the log cannot drift from the name that is really requested.

Next, the skip before signing. When "BeforeSign" is queued and the demo skip flag is set, the first statement in the block is the tracking call through TrackingManager.sInstance. If that instance is null, the call throws before Take01 is set, before ChangeAnim and before ResetNextAnim. The queued name is therefore still there, so the next Update probably enters the same block and throws again, and the player's skip never takes effect.

Tracking is a side matter, so its absence should cost only the tracking event. I check the instance, log a warning when it is missing, and let the three timeline calls run. A warning fits better than an error here, since the player loses nothing and running the scene on its own in the editor is a likely way to get into this state. I considered moving the tracking call below the timeline calls, but that would change the order in the healthy case and would still throw.

The skip after signing has the same shape. With m_isSkipAfterSign true, the branch begins with e_Animator.Stop(), and only then marks the opening as ended and clears the team. A missing animator throws at the first line, so the steps that lead to the title are never reached, and the flag stays set for the following frame. Stopping an animator that does not exist is not needed for leaving, so I log an error and let the rest of the branch proceed unchanged.

The dialog is the last place. After signing, OnClickActiveSkipDialog sets the owner message on e_SkipDialogText before it calls the base method. That field is public and presumably filled in the inspector, so it can be left empty. Then the assignment to TextId throws and base.OnClickActiveSkipDialog() is never called. A CustomText without a Text component beside it fails one line later with the same result: the wording is wrong and the dialog does not open at all.

I move the text work into SetOwnerSkipText, which logs and returns if either piece is missing, so the base call always follows. The two cases again have separate messages. In the second case TextId is still set to "MSG_TUTORIAL_T_SKIP_OWNER", as it is today before the failure. The dialog may then show its ordinary wording, which is not ideal but is far better than a button that does nothing.

A wide try/catch around these blocks would be shorter, and I decided against it. It would also swallow faults in the timeline calls or the team cleanup, where I have no reason to think that carrying on is safe. Explicit checks limit the tolerance to the four things I have reasoned about, and they let the message name the missing piece. Anything else still surfaces as an exception, just as it does now.

Two examples make the difference concrete. Suppose the bundle loads but holds no "Office". Today the log stays empty; afterwards it has an error naming both "Office" and "opening_demo1", and the player model is loaded either way. Suppose instead m_isSign is true and e_SkipDialogText is null. Today the click ends in an exception and no dialog; afterwards one error is logged and base.OnClickActiveSkipDialog() runs. With m_isSign false, neither version touches the text.

The scene is registered in the scene table by its type, and neither the class name nor any public member changes, so that entry keeps working. The messages carry a common prefix with the class name and pass the component as context, which lets the console point at the object. I also extend the header comment, since it describes the scene's flow and should now say that missing pieces are logged and do not hold the scene back.

A test should cover each missing piece on its own. With a null bundle, and with a bundle lacking the prefab, it should expect the matching error and a call to PlayerModelLoad. With no tracker, it should expect one warning and a change to Take01. With no animator after signing, it should expect TitleScene.IsOpeningEnd to become true. With no dialog text, and with no Text component, the base dialog should open. A healthy run should track the skip, stop the animator, show the owner message and log none of these messages.

@@ -2,12 +2,15 @@
  * Final demo scene, set in an office room. Each Update checks game state and the timeline. A
  * demo-skip flag jumps to Take01, and signing switches to Take02 once. The scene then goes to the
  * title once End is queued or a skip arrives after signing. m_isEnd limits the title change to one
- * time, and skips before signing use the base handling.
+ * time, and skips before signing use the base handling. A missing room, tracker, animator or
+ * dialog text is logged and does not keep the scene from going on.
  */
 using UnityEngine;
  
 public class OpeningDemo05Scene : OpeningDemoSceneBase
 {
+	private static string 	LOG_TAG			= "[OpeningDemo05Scene] ";
+	private static string 	DEMO_BUNDLE_NAME	= "opening_demo1";
 	private static string 	PREFAB_OFFICE_ROOM	= "Office";
 
 	private static string 	FIRST_SCENE	= "00";
@@ -29,17 +32,8 @@
 		SceneChanger.Instance.SetSceneObject( SceneChanger.SceneName.OPENING_DEMO_05, this );
 
         // 部屋のモデル読み込み
-		AssetBundle _assetbundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal( "opening_demo1" );
-		if(_assetbundle != null) {
-			GameObject _parentObj = _assetbundle.LoadAsset( PREFAB_OFFICE_ROOM , typeof(GameObject) ) as GameObject;
-			if( _parentObj != null ) {
-				GameObject _game_object = Instantiate( _parentObj ) as GameObject;
-				if( _game_object != null ) {
-					_game_object.transform.SetParent( this.gameObject.transform );
-				}
-			}
-		}
-        PlayerModelLoad( "opening_demo1", "animator_openingdemo", false, false);
+		LoadOfficeRoom();
+        PlayerModelLoad( DEMO_BUNDLE_NAME, "animator_openingdemo", false, false);
 	}
 	
 	void Start () 
@@ -51,6 +45,27 @@
 		m_isSkipAfterSign = false;
 	}
 
+	// The demo can play without the room, so a failed load is logged and the scene goes on.
+	private void LoadOfficeRoom()
+	{
+		AssetBundle _assetbundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal( DEMO_BUNDLE_NAME );
+		if( _assetbundle == null )
+		{
+			Debug.LogError( LOG_TAG + "Asset bundle \"" + DEMO_BUNDLE_NAME + "\" could not be loaded; the office room is missing.", this );
+			return;
+		}
+
+		GameObject _parentObj = _assetbundle.LoadAsset( PREFAB_OFFICE_ROOM , typeof(GameObject) ) as GameObject;
+		if( _parentObj == null )
+		{
+			Debug.LogError( LOG_TAG + "Prefab \"" + PREFAB_OFFICE_ROOM + "\" was not found in asset bundle \"" + DEMO_BUNDLE_NAME + "\"; the office room is missing.", this );
+			return;
+		}
+
+		GameObject _game_object = Instantiate( _parentObj ) as GameObject;
+		_game_object.transform.SetParent( this.gameObject.transform );
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -59,7 +74,15 @@
 		// away.
 		if( "BeforeSign" == e_AnimatorTimelineEditorEvent.NextAnim() && GameStateManager.GetInstance().GetDemoSkip() )
 		{
-			TrackingServices.TrackingManager.sInstance.TrackEventSkipTutorial1();
+			// Tracking is optional here: without it the skip must still reach Take01.
+			if( TrackingServices.TrackingManager.sInstance != null )
+			{
+				TrackingServices.TrackingManager.sInstance.TrackEventSkipTutorial1();
+			}
+			else
+			{
+				Debug.LogWarning( LOG_TAG + "TrackingManager is missing; the tutorial skip was not tracked.", this );
+			}
 			e_AnimatorTimelineEditorEvent.SetChangeAnimIfInput("Take01");
 			e_AnimatorTimelineEditorEvent.ChangeAnim( e_AnimatorTimelineEditorEvent.NextAnim() );
 			e_AnimatorTimelineEditorEvent.ResetNextAnim();
@@ -80,7 +103,14 @@
 			// running.
 			if( m_isSkipAfterSign )
 			{
-				e_AnimatorTimelineEditorEvent.e_Animator.Stop();
+				if( e_AnimatorTimelineEditorEvent.e_Animator != null )
+				{
+					e_AnimatorTimelineEditorEvent.e_Animator.Stop();
+				}
+				else
+				{
+					Debug.LogError( LOG_TAG + "The timeline has no animator to stop; leaving the demo without stopping it.", this );
+				}
 				TitleScene.IsOpeningEnd = true;
 				
 				TeamManager.GetInstance().Destroy();
@@ -120,11 +150,29 @@
 	{
 		if( m_isSign )
 		{
-			// Both the text id and the shown text are set, so the dialog shows the owner message
-			// after signing.
-			e_SkipDialogText.TextId = "MSG_TUTORIAL_T_SKIP_OWNER";
-			e_SkipDialogText.GetComponent<UnityEngine.UI.Text>().text = TextDataManager.Change( "MSG_TUTORIAL_T_SKIP_OWNER" );
+			SetOwnerSkipText();
 		}
 		base.OnClickActiveSkipDialog();
 	}
+
+	// A missing text is only logged, so the skip dialog itself still opens.
+	private void SetOwnerSkipText()
+	{
+		if( e_SkipDialogText == null )
+		{
+			Debug.LogError( LOG_TAG + "e_SkipDialogText is not assigned; the owner skip message cannot be shown.", this );
+			return;
+		}
+
+		// Both the text id and the shown text are set, so the dialog shows the owner message
+		// after signing.
+		e_SkipDialogText.TextId = "MSG_TUTORIAL_T_SKIP_OWNER";
+		UnityEngine.UI.Text _text = e_SkipDialogText.GetComponent<UnityEngine.UI.Text>();
+		if( _text == null )
+		{
+			Debug.LogError( LOG_TAG + "e_SkipDialogText has no Text component; the owner skip message cannot be shown.", this );
+			return;
+		}
+		_text.text = TextDataManager.Change( "MSG_TUTORIAL_T_SKIP_OWNER" );
+	}
 }
